A farm sheep's walk depends on the frame rate. The distance it oversteps at each waypoint is thrown away, so every corner costs time and a slow device gets a slower sheep. Facing is judged from the tiny movement of a single frame, so on a steep segment the same route can show a different side at 30 and at 60 frames per second, and a sheep walking level toward larger x keeps whatever facing it had. We want one unit per second over the whole route, and a facing that depends only on the route, with level walks toward larger x facing Right.

The walk in ExecMove handles one segment per frame. It adds Time.deltaTime to m_Time, treats that number as distance, and once it reaches the segment length it clamps m_Time to that length, places the sheep on the waypoint, moves m_PathIndex on and sets m_Time back to zero. The stated speed is one unit per second, but that only holds inside a segment. Whatever the last frame had left over beyond the waypoint is lost.

The loss grows with the frame time and with the number of waypoints. Take a route of three level segments of 0.25 each, from x = 0 to x = -0.75, and frames of 0.1 seconds. Today each segment needs three frames, because 0.1 and 0.2 fall short and 0.3 is clamped to 0.25. That makes nine frames, or 0.9 seconds, for 0.75 units. After the third frame the sheep stands at x = -0.25 although it should have covered 0.3. A segment of zero length also consumes a whole frame without moving anything.

The facing has a related weakness. It compares the position before and after the current frame, and an x or y difference only counts when it is at least 0.001. That threshold is applied to a step whose size depends on the frame time, so the same slope can pass it on one device and fail it on another.

A concrete case is a segment from (0, 0, 0) to (-0.05, 1, 0), which is about 1.001 long. At 30 frames per second a step is about 0.0333, so x shrinks by about 0.0017 per frame; that counts as moving left while y rises, and the sheep gets Back. At 60 frames per second x shrinks by only about 0.0008, the first test fails, the y test succeeds, and the sheep gets BackRight. Uneven frame times can even swap the two during one segment, and the clamped final step of a segment can do it too, since it may be arbitrarily short.

There is also a plain hole in the rule. A level walk toward smaller x gives Left, but a level walk toward larger x matches neither branch, so the previous facing stays. A sheep that last faced Left then walks backwards until the route bends. This matters beyond the sprite, because the character state that attaches to a sheep copies GetDirection into the character's own Direction, so a wrong or flickering facing is passed on to the character.

The cure for both problems is to treat the route as one line with a known length. The file is already halfway there: ReqMove sums m_Distance, but with Vector2.Distance, whereas ExecMove measures each segment with Vector3.Distance. I want one measure, and it has to be the three-dimensional one, because that is what sets the walking speed now. If the flat sum decided arrival, any route with a change in z would end before its last waypoint.

So SetRoute, called from ReqMove, stores for every waypoint how far along the route it lies, in m_PathDistances, and m_Distance becomes the last of those values. m_Time turns into m_Walked, which counts from the start of the route and is never cut back at a corner. In each frame ExecMove adds the frame time, arrives if m_Walked has reached m_Distance, and otherwise moves m_PathIndex past every waypoint already covered before interpolating.

A smaller fix would be to subtract the segment length from m_Time instead of zeroing it, looping while there is a remainder. That works, but it subtracts repeatedly and mixes the arrival test into the loop. With running distances the loop has a clear bound: the arrival test has already established that m_Walked is below the last entry, so the index cannot run off the array. It also guarantees that the segment finally chosen has an end strictly beyond its start, so the division in the interpolation never meets a zero, even when waypoints coincide.

For the facing I look at the segment's normalized direction rather than at a frame's step. The threshold then has to be a share of the step instead of a length. I take 0.03, which is what 0.001 amounts to at 30 frames per second, so clear slopes keep the result they have today and only the borderline ones become stable. In the example above the x share is about 0.05, so the answer is Back at every frame rate. The left-going rule is otherwise unchanged: Back when y rises, Left when it does not.

The right-going side becomes the mirror of it. A segment with enough movement toward larger x, or enough vertical movement without a real move to the left, gives BackRight when y rises and Right when it does not. That closes the level case. When neither axis reaches the share, for instance on a segment running only in z, the helper reports that it has no facing and the last one stays, as now. I still pass forceTurn as true, so the swap of Left with Right and Back with BackRight on a turned decoration applies to the new case as well.

I keep calling UpdateDirection on every walking frame instead of only when the index changes. It is public, and today a direction set from outside during a walk is replaced by the next clear movement; calling it once per segment would let such a value stick until the next corner. Since the segment's answer is constant, repeating the call cannot introduce flicker.

Precomputed distances bring one new risk: if the caller wrote into its waypoint array during the walk, positions and distances would disagree. SetRoute therefore copies the array. The owner probably builds a new array for each request, so the copy should not change what anyone sees, and it costs one small allocation per walk. A route of a single waypoint, which today indexes past the end in ExecMove, now has length zero and arrives on the next update.

Arrival itself keeps its order in ExecArrive: the old spot is released, the target becomes the current one, the animation names and the spot's own direction are applied, a rest of 10 to 20 seconds is drawn and the state returns to WAIT. The sheep is first set exactly on the last waypoint. What a caller can notice is that a walk ends a little earlier than before, because corners no longer cost time, so CheckMove's answer during the walk turns into the rest phase sooner.

Tests should pin the route with three segments of 0.25: with frames of 0.1 the sheep is at x = -0.3 after three frames and arrives on the eighth instead of the ninth. With frames of 0.5 it passes two waypoints at once, stands at x = -0.5, and arrives on the second frame, where today it takes three. The steep segment should give Back at both 30 and 60 frames per second, a level segment toward larger x should give Right, and on a turned decoration that one should come out as Left. A route with a repeated waypoint should neither stall nor produce an invalid position.

@@ -2,7 +2,8 @@
  * Moves and animates one sheep of the farm decoration as a two-state machine. In WAIT it counts
  * down a random rest of 10 to 20 seconds; once that reaches zero, CheckMove turns false and the
  * owning Farm2Sheep may call ReqMove with a target spot and a waypoint array. In MOVE it walks the
- * waypoints at one unit per second and picks its facing from its motion. On arrival it frees the
+ * waypoints at one unit per second, measured over the whole route so that corners cost no time,
+ * and faces along the segment it is on, whatever the frame rate. On arrival it frees the
  * spot it left, takes the new one and returns to WAIT. Reset places the sheep on a spot and claims
  * it, and the Front, Back and Lock children found in Init provide the two facing sprites and the
  * character anchor.
@@ -17,6 +18,12 @@
 		MOVE,	//移動中
 		NUM
 	}
+
+	/// <summary>
+	/// Share of a segment's direction that must run along x or y before that axis decides the
+	/// facing; 0.03 equals a step of 0.001 per frame at 30 frames per second.
+	/// </summary>
+	private const float FACING_MIN_SHARE = 0.03f;
 
 	public Farm2Sheep parentObj;
 
@@ -39,15 +46,25 @@
 	private GameObject m_SheepObj;
 	private Farm2Sheep.SheepActionType m_Type;
 	/// <summary>
-	/// Distance walked along the current segment; time and distance are the same number here, which
-	/// gives a speed of one unit per second.
-	/// </summary>
-	private float m_Time = 0.0f;
-	/// <summary>
-	/// Total x/y length of the route, summed in ReqMove.
+	/// Distance walked since the start of the route; it grows by the frame time, which gives a
+	/// speed of one unit per second.
+	/// </summary>
+	private float m_Walked = 0.0f;
+	/// <summary>
+	/// Total length of the route, measured in SetRoute.
 	/// </summary>
 	private float m_Distance = 0.0f;
+	/// <summary>
+	/// The sheep's own copy of the waypoints.
+	/// </summary>
 	private Vector3[] m_PathArray;
+	/// <summary>
+	/// For each waypoint, its distance from the start along the route; the last one is m_Distance.
+	/// </summary>
+	private float[] m_PathDistances;
+	/// <summary>
+	/// The waypoint that starts the current segment.
+	/// </summary>
 	private int m_PathIndex = 0;
 
 	private string m_FrontAnimeName;
@@ -142,65 +159,70 @@
 		}
 	}
 	void ExecMove(){
-		bool reachedEnd=false;
-		// Walks one segment at a time: m_Time grows by the frame time and is used as the distance
-		// walked, so a segment of length 3 takes about 3 seconds, and a zero-length segment ends
-		// at once. The array needs at least two points.
-		float dis = Vector3.Distance(m_PathArray[m_PathIndex], m_PathArray[(m_PathIndex+1)]);
-
-		m_Time += Time.deltaTime;
-		if( m_Time >= dis ){
-			reachedEnd=true;
-			m_Time = dis;
-		}
-		if( dis > 0.0f ){
-			Vector3 prevPos = m_SheepObj.transform.localPosition;
-			Vector3 pos = Vector3.Lerp( m_PathArray[m_PathIndex], m_PathArray[m_PathIndex+1], m_Time/dis );
-			m_SheepObj.transform.localPosition = pos;
-
-			// Facing comes from the motion in this frame. Moving toward smaller x gives Left, or
-			// Back if y rose. Otherwise, a y change of at least 0.001 gives Right when y fell and
-			// BackRight when y rose. Moving only toward larger x keeps the last facing, and
-			// forceTurn mirrors these on a turned decoration.
-			if( (prevPos.x - pos.x) > 0.0f && Mathf.Abs(prevPos.x - pos.x) >= 0.001f ){
-				if( (prevPos.y - pos.y) >= 0.0f ){
-					UpdateDirection(Character.DIRECTION.Left, true);
-				}else{
-					UpdateDirection(Character.DIRECTION.Back, true);
-				}
-			}else if( Mathf.Abs(prevPos.y - pos.y) >= 0.001f ){
-				if( (prevPos.y - pos.y) >= 0.0f ){
-					UpdateDirection(Character.DIRECTION.Right, true);
-				}else{
-					UpdateDirection(Character.DIRECTION.BackRight, true);
-				}
-			}
-			
-		}
-
-		// After each segment the index moves on; with a 4-point array the walk ends when
-		// m_PathIndex reaches 3.
-		if( reachedEnd ){
+		m_Walked += Time.deltaTime;
+		if( m_Walked >= m_Distance ){
+			ExecArrive();
+			return;
+		}
+
+		// Passes every waypoint covered so far, so a long frame can cross several of them. The
+		// last entry equals m_Distance, which is not reached here, so the loop ends before it and
+		// the chosen segment always has a length above zero.
+		while( m_Walked >= m_PathDistances[m_PathIndex+1] ){
 			m_PathIndex++;
-			m_Time = 0.0f;
-			if(m_PathIndex>=m_PathArray.Length-1) {
-
-				// 現在のアクションしていたものは終了
-				if( m_NowActionParam != null ){
-					m_NowActionParam.use = false;
-					m_NowActionParam = m_NextActionParam;
-				}
-
-				// アニメーションの変更
-				SetAnimeName( m_NextActionParam );
-				UpdateDirection( m_NextActionParam.dir );
-
-				// 待機時間を設定
-				m_WaitTime = UnityEngine.Random.Range( 10.0f, 20.0f );
-				
-				this.m_State = STATE.WAIT;
-			}
-		}
+		}
+
+		float start = m_PathDistances[m_PathIndex];
+		float end = m_PathDistances[m_PathIndex+1];
+		m_SheepObj.transform.localPosition = Vector3.Lerp( m_PathArray[m_PathIndex], m_PathArray[m_PathIndex+1], (m_Walked-start)/(end-start) );
+
+		// forceTurn mirrors the facing on a turned decoration.
+		Character.DIRECTION dir;
+		if( GetSegmentDirection( m_PathIndex, out dir ) ){
+			UpdateDirection( dir, true );
+		}
+	}
+	/// <summary>
+	/// Ends the walk on the last waypoint, swaps the spots and starts the rest.
+	/// </summary>
+	void ExecArrive(){
+		m_PathIndex = m_PathArray.Length-1;
+		m_SheepObj.transform.localPosition = m_PathArray[m_PathIndex];
+
+		// 現在のアクションしていたものは終了
+		if( m_NowActionParam != null ){
+			m_NowActionParam.use = false;
+			m_NowActionParam = m_NextActionParam;
+		}
+
+		// アニメーションの変更
+		SetAnimeName( m_NextActionParam );
+		UpdateDirection( m_NextActionParam.dir );
+
+		// 待機時間を設定
+		m_WaitTime = UnityEngine.Random.Range( 10.0f, 20.0f );
+
+		this.m_State = STATE.WAIT;
+	}
+	/// <summary>
+	/// Facing for the segment that starts at index, before any mirroring. Toward smaller x it is
+	/// Left, or Back if y rises; any other clear movement gives Right, or BackRight if y rises.
+	/// Returns false when the segment hardly moves in x and y, and the last facing should stay.
+	/// </summary>
+	private bool GetSegmentDirection( int index, out Character.DIRECTION dir ){
+		Vector3 share = (m_PathArray[index+1] - m_PathArray[index]).normalized;
+		bool rising = share.y > 0.0f;
+
+		if( share.x <= -FACING_MIN_SHARE ){
+			dir = rising ? Character.DIRECTION.Back : Character.DIRECTION.Left;
+			return true;
+		}
+		if( share.x >= FACING_MIN_SHARE || Mathf.Abs(share.y) >= FACING_MIN_SHARE ){
+			dir = rising ? Character.DIRECTION.BackRight : Character.DIRECTION.Right;
+			return true;
+		}
+		dir = m_Direction;
+		return false;
 	}
 
 	/// <summary>
@@ -264,7 +286,7 @@
 		m_State = STATE.WAIT;
 		m_NowActionParam = param;
 		m_NextActionParam = null;
-		m_Time = 0.0f;
+		m_Walked = 0.0f;
 		m_Distance = 0.0f;
 		m_PathIndex = 0;
 		m_WaitTime = UnityEngine.Random.Range( 10.0f, 20.0f );
@@ -295,7 +317,7 @@
 	/// <summary>
 	/// Ignored unless the sheep is in WAIT and not locked; the rest timer is not checked here,
 	/// since the caller does that through CheckMove. The target is marked in use at once, so the
-	/// other sheep cannot pick it during the walk.
+	/// other sheep cannot pick it during the walk. The waypoints are copied and measured here.
 	/// </summary>
 	public void ReqMove( Farm2Sheep.SheepActionParam param, Vector3[] array ){
 		if( this.m_State != STATE.WAIT ){
@@ -307,10 +329,7 @@
 
 		this.m_State = STATE.MOVE;
 		m_NextActionParam = param;
-		m_Time = 0.0f;
-		m_PathArray = array;
-		m_Distance = 0.0f;
-		m_PathIndex = 0;
+		SetRoute( array );
 
 		SetAnimeName( null );
 		m_FrontAnim.Stop();
@@ -321,10 +340,21 @@
 		if( m_NextActionParam != null ){
 			m_NextActionParam.use = true;
 		}
-		// Vector2.Distance drops z, so m_Distance is the route length in x and y only.
-		for( int i=0; i<m_PathArray.Length-1; i++ ){
-			m_Distance += Vector2.Distance( m_PathArray[i], m_PathArray[i+1] );
-		}
+	}
+	/// <summary>
+	/// Copies the waypoints, so that a later write to the caller's array cannot put them out of
+	/// step with the distances measured here, and starts the walk at the first one. The array needs
+	/// at least one point; a single point makes a route of length zero.
+	/// </summary>
+	private void SetRoute( Vector3[] array ){
+		m_PathArray = (Vector3[])array.Clone();
+		m_PathDistances = new float[m_PathArray.Length];
+		for( int i=1; i<m_PathArray.Length; i++ ){
+			m_PathDistances[i] = m_PathDistances[i-1] + Vector3.Distance( m_PathArray[i-1], m_PathArray[i] );
+		}
+		m_Distance = m_PathDistances[m_PathArray.Length-1];
+		m_PathIndex = 0;
+		m_Walked = 0.0f;
 	}
 	/// <summary>
 	/// On a turned decoration with forceTurn set, Left and Right swap, and so do Back and
